Cancelling the journal options dialog does not cancel the company selection. Every company moved between the available and chosen lists changes the main window's own lists at once, so someone who rearranges companies and then presses Cancel finds the rearrangement still in force next time. The same happens when the dialog is closed without Select, or after Select has been refused for an empty choice. Company moves should take effect only when Select is accepted. Otherwise the main window's two lists must stay as they were when the dialog opened. Moving, sorting and highlighting inside the dialog should work as today.

The dialog has two ways to end, and for the company lists they currently mean the same thing. Select_Click sets owner._journal to true and copies the flags and dates across, so those values only reach the main window when the user accepts. Cancel_Click sets owner._journal to false and closes. The company moves follow neither path: they have already been made on the owner by the time either button is pressed.

The cause is in the four move handlers. cmdAdd_Click calls owner._listPersonSelect.Add(comp), assigns a sorted copy back to the owner, then removes the company from owner._listPersonInit. cmdDelete_Click does the same in the other direction, and the two "all" handlers empty one owner list into the other. Window_Loaded binds both boxes straight to the owner's lists, so the dialog has no state of its own that Cancel could throw away.

Take an owner with Alfa, Beta and Gamma available and nothing chosen. The user opens the dialog, adds Beta and presses Cancel. Under the present lines owner._listPersonInit ends as Alfa, Gamma and owner._listPersonSelect ends as Beta, while _journal is false. The owner is told that nothing was picked, yet its lists say otherwise. With the dialog working on its own copies, the same steps leave Alfa, Beta, Gamma available and nothing chosen.

The refused Select is a quieter variant. Suppose Beta was accepted earlier, and the user now clears the chosen side with the remove-all button and presses Select while checkPerson is unchecked. The check finds a count of 0, shows the message and returns. If the user then gives up and cancels, the owner's chosen list is already empty, although the dialog itself rejected that very choice. With copies, the check looks at the dialog's chosen list, refuses in the same way, and the owner still holds Beta afterwards.

I see two reasonable ways to fix this. One is to remember the owner's lists on load and put them back in Cancel_Click. That is smaller, but it ties the undo to one button: closing the window by any other means never runs Cancel_Click, so I would need a second hook and a way to tell an accepted close from an abandoned one. It would also have to remember copies, not references, because Add and Remove alter the existing list object before the handler replaces it.

The other way is to copy both lists in Window_Loaded, let every move act on the copies, and write them to the owner only in Select_Click. Then abandoning needs no code at all, because doing nothing is the correct result. It also matches how the checkboxes and dates already behave, with the controls holding the pending values until Select reads them. I choose this one.

The copies have to be real copies, so Window_Loaded uses ToList on each owner list and does not just hold a second reference. A shared reference would let the first Add leak into the owner's object even though the field on the owner was never reassigned. The CompanyInfo items themselves remain shared, which is fine: the moves only relocate them, and Remove keeps finding the same object. ToList also keeps the order, so the dialog opens showing what it shows today.

ToList does throw on a null list, where binding null would not. The move handlers already call Add on both owner lists without a check, so they are probably always initialised by the main window, but that is worth confirming there. I do not want to add a fallback that hides an uninitialised list.

Each handler also repeats the same BeginInit, DataContext and EndInit sequence for both boxes. Since all of those lines change anyway, I bring the sequence together in one method that shows both working lists, and Window_Loaded uses it for the first display. It relies on one rule that the existing comments already state: assigning the same object to DataContext does not refresh the view. Every move therefore still has to produce a new instance for both lists, through OrderBy and ToList, a plain ToList, or a new empty list. All four handlers already do that, so I keep those steps.

The behaviour inside the dialog must not drift. The receiving list is still sorted by NameCompany after a move. After a single move the giving list is copied without sorting, as now. The index is still captured before anything changes, so the neighbour selection gives the same answer: taking index 2 of three items leaves two, and index 1 is selected. The null test in the two "all" loops stays as well.

Select_Click needs care about order. The empty-choice check has to read the dialog's chosen list, because the owner's list no longer reflects what is on screen; leaving it on the owner would refuse a valid first choice. The write-back belongs after that early return, next to the dates, so a refused Select changes nothing. It does not depend on checkPerson: moves made while that box is checked are kept on Select today, and they should still be.

For the main window, the visible difference is the one being asked for: its lists change on an accepted Select and at no other time. It creates the dialog with the parameterless constructor, and that stays as it is. One small side effect is that an accepted Select now always assigns new list objects, even if nothing was moved. Any move already replaces both objects, so code that held on to an old reference would probably be wrong already. If the main window altered its lists while the dialog was open, Select would overwrite that, but the dialog is described as modal, so this is unlikely.

I leave _journal alone. Closing the window without either button probably leaves that flag at whatever it was before, and how the owner reads it then is a separate question. What this work guarantees is that such a close cannot carry half-finished moves with it. Some comments do need to follow the code: the file header says the dialog works directly on the owner's state, the remark on the owner field says every handler dereferences it, and the one in Cancel_Click should now mention the lists.

A test should give an owner three available companies and pin down the outcomes at the boundary. Add one and cancel: both owner lists hold the same items in the same order as before. Add one and select: the chosen list holds it and the available list does not. Remove all, have Select refused, then close: the earlier choice survives. A further case should make several moves each way before Select and check that the receiving lists come back sorted by name, since the final assignment now carries the whole session at once.

@@ -1,10 +1,11 @@
 /*
- * A modal dialog for picking journal options and a set of counterparty companies, working directly
- * on state held by the owning MainClient window. Window_Loaded takes the owner and binds two list
- * boxes to its available list (_listPersonInit) and its chosen list (_listPersonSelect). The add
- * and remove buttons, and double-clicks, move CompanyInfo items between these two lists. Each move
- * replaces the list with a new, name-sorted copy and rebinds it. Select copies the checkbox flags
- * and dates back to the owner and sets _journal to true, while Cancel sets it to false, so the
+ * A modal dialog for picking journal options and a set of counterparty companies for the owning
+ * MainClient window. Window_Loaded takes the owner and copies its available list (_listPersonInit)
+ * and its chosen list (_listPersonSelect); two list boxes are bound to these working copies. The
+ * add and remove buttons, and double-clicks, move CompanyInfo items between the copies. Each move
+ * replaces both copies with new lists, the receiving one sorted by name, and rebinds them. Select
+ * writes the copies, the checkbox flags and the dates back to the owner and sets _journal to true,
+ * while Cancel sets it to false and leaves the owner's lists as they were, so the
  * owner can tell after Close how the dialog ended.
  */
 using System;
@@ -19,10 +20,19 @@
     public partial class Period : Window
     {
         /// <summary>
-        /// Set only in Window_Loaded from Owner. Every handler dereferences it, so the window must
-        /// be shown with Owner set to a MainClient.
+        /// Set only in Window_Loaded from Owner. Select and Cancel write their results to it, so
+        /// the window must be shown with Owner set to a MainClient.
         /// </summary>
         private MainClient owner;
+        /// <summary>
+        /// Working copy of the owner's available list, taken in Window_Loaded. Moves change only
+        /// this copy until Select_Click hands it to the owner.
+        /// </summary>
+        private System.Collections.Generic.List<CompanyInfo> _listInit;
+        /// <summary>
+        /// Working copy of the owner's chosen list, kept in the same way as _listInit.
+        /// </summary>
+        private System.Collections.Generic.List<CompanyInfo> _listSelect;
         /// <summary>
         /// Lets Window_Activated pick the first available company on the first activation only.
         /// </summary>
@@ -37,7 +47,7 @@
         {
             // An empty chosen list is rejected only while checkPerson is unchecked. When it is
             // checked, Select goes ahead whatever the list holds.
-            if (checkPerson.IsChecked == false && owner._listPersonSelect.Count == 0) 
+            if (checkPerson.IsChecked == false && _listSelect.Count == 0)
             {
                 MessageBox.Show("Не выбраны организации - контрагенты ...");
                 return;
@@ -61,13 +71,18 @@
             // owner as null.
             owner._dateJournalStart = toolPickerShowDateStart.SelectedDate;
             owner._dateJournalEnd = toolPickerShowDateEnd.SelectedDate;
+
+            // The moves made in the dialog reach the owner only here, so closing it in any other
+            // way leaves the owner's two lists as they were.
+            owner._listPersonInit = _listInit;
+            owner._listPersonSelect = _listSelect;
             Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only _journal is reset here; the other journal flags and dates on the owner keep
-            // their earlier values.
+            // Only _journal is reset here; the other journal flags, the dates and the company
+            // lists on the owner keep their earlier values. The working copies are simply dropped.
             owner._journal = false;
             Close();
         }
@@ -94,14 +109,27 @@
                 Close();
                 return;
             } 
+            // ToList makes real copies, so adding to or removing from them never touches the
+            // owner's list objects.
+            _listInit = owner._listPersonInit.ToList();
+            _listSelect = owner._listPersonSelect.ToList();
+            ShowLists();
+        }
+
+        /// <summary>
+        /// Binds both list boxes to the current working copies. A box is refreshed only if its
+        /// list is a different object from the one bound before.
+        /// </summary>
+        private void ShowLists()
+        {
             lstCompanyInit.BeginInit();
             // The lists are bound through DataContext, so showing new contents means assigning a
             // new list object, as the move handlers below do.
-            lstCompanyInit.DataContext = owner._listPersonInit;
+            lstCompanyInit.DataContext = _listInit;
             lstCompanyInit.EndInit();
 
             lstCompanySelect.BeginInit();
-            lstCompanySelect.DataContext = owner._listPersonSelect;
+            lstCompanySelect.DataContext = _listSelect;
             lstCompanySelect.EndInit();        
         }
 
@@ -119,24 +147,17 @@
         {
             if (lstCompanyInit.Items.Count > 0)
             {
-                lstCompanySelect.BeginInit();
                 foreach (var c in lstCompanyInit.Items)
                 {
-                    if (c != null) owner._listPersonSelect.Add(c as CompanyInfo);
+                    if (c != null) _listSelect.Add(c as CompanyInfo);
                 }
                 // OrderBy(...).ToList() both sorts by NameCompany and creates a new list instance,
-                // which makes the rebinding on the next line refresh the view.
-                owner._listPersonSelect = owner._listPersonSelect.OrderBy(x => x.NameCompany).ToList();
-
-                lstCompanySelect.DataContext = owner._listPersonSelect;
-                lstCompanySelect.EndInit();
-
-                lstCompanyInit.BeginInit();
+                // which makes the rebinding in ShowLists refresh the view.
+                _listSelect = _listSelect.OrderBy(x => x.NameCompany).ToList();
                 // The available list is replaced by a new empty list rather than cleared, so the
                 // box is rebound to a different object.
-                owner._listPersonInit = new System.Collections.Generic.List<CompanyInfo>();
-                lstCompanyInit.DataContext = owner._listPersonInit;
-                lstCompanyInit.EndInit();
+                _listInit = new System.Collections.Generic.List<CompanyInfo>();
+                ShowLists();
 
                 if (lstCompanySelect.Items.Count > 0) lstCompanySelect.SelectedIndex = 0;
             }
@@ -152,18 +173,12 @@
                 int i = lstCompanyInit.SelectedIndex;
                 CompanyInfo comp = lstCompanyInit.SelectedItem as CompanyInfo;
 
-                lstCompanySelect.BeginInit();
-                owner._listPersonSelect.Add(comp);
-                owner._listPersonSelect = owner._listPersonSelect.OrderBy(x => x.NameCompany).ToList();
-                lstCompanySelect.DataContext = owner._listPersonSelect;
-                lstCompanySelect.EndInit();
-
-                lstCompanyInit.BeginInit();
-                owner._listPersonInit.Remove(comp);
+                _listSelect.Add(comp);
+                _listSelect = _listSelect.OrderBy(x => x.NameCompany).ToList();
+                _listInit.Remove(comp);
                 // Новый список: тот же объект в DataContext не обновляет представление
-                owner._listPersonInit = owner._listPersonInit.ToList();
-                lstCompanyInit.DataContext = owner._listPersonInit;
-                lstCompanyInit.EndInit();
+                _listInit = _listInit.ToList();
+                ShowLists();
 
                 // The moved company stays selected in the target list, which is now sorted by
                 // name.
@@ -183,21 +198,15 @@
                 int i = lstCompanySelect.SelectedIndex;
                 CompanyInfo comp = lstCompanySelect.SelectedItem as CompanyInfo;
 
-                lstCompanyInit.BeginInit();
-                owner._listPersonInit.Add(comp);
+                _listInit.Add(comp);
                 // The company goes back into the available list in name order, matching how that
                 // list is kept after every other move.
-                owner._listPersonInit = owner._listPersonInit.OrderBy(x => x.NameCompany).ToList();
-                lstCompanyInit.DataContext = owner._listPersonInit;
-                lstCompanyInit.EndInit();
-
-                lstCompanySelect.BeginInit();
-                owner._listPersonSelect.Remove(comp);
+                _listInit = _listInit.OrderBy(x => x.NameCompany).ToList();
+                _listSelect.Remove(comp);
                 // Remove happens before the copy, and ToList gives a fresh instance so the
                 // rebinding takes effect.
-                owner._listPersonSelect = owner._listPersonSelect.ToList();
-                lstCompanySelect.DataContext = owner._listPersonSelect;
-                lstCompanySelect.EndInit();
+                _listSelect = _listSelect.ToList();
+                ShowLists();
 
                 // Selects the returned company in the available list, so the move can be undone at
                 // once.
@@ -214,22 +223,15 @@
         {
             if (lstCompanySelect.Items.Count > 0)
             {
-                lstCompanyInit.BeginInit();
                 // Every chosen item is appended to the available list, which is then sorted once
                 // before the chosen list is replaced with an empty one.
                 foreach (var c in lstCompanySelect.Items)
                 {
-                    if (c != null) owner._listPersonInit.Add(c as CompanyInfo);
-                }
-                owner._listPersonInit = owner._listPersonInit.OrderBy(x => x.NameCompany).ToList();
-
-                lstCompanyInit.DataContext = owner._listPersonInit;
-                lstCompanyInit.EndInit();
-
-                lstCompanySelect.BeginInit();
-                owner._listPersonSelect = new System.Collections.Generic.List<CompanyInfo>();
-                lstCompanySelect.DataContext = owner._listPersonSelect;
-                lstCompanySelect.EndInit();
+                    if (c != null) _listInit.Add(c as CompanyInfo);
+                }
+                _listInit = _listInit.OrderBy(x => x.NameCompany).ToList();
+                _listSelect = new System.Collections.Generic.List<CompanyInfo>();
+                ShowLists();
 
                 if (lstCompanyInit.Items.Count > 0) lstCompanyInit.SelectedIndex = 0;
             }
